In the designer, clearing View after a view has been assigned leaves the presenter laid out by the view that was just cleared, although the property itself is empty again. Clearing it should put the presenter back on a default grid view with no leftover settings, and the cleared property should still hold null so nothing extra gets serialized. The View documentation should describe this.

When ViewProperty changes, OnPropertyChanged passes the new value on to CurrentViewInternal, but only if e.NewValue is ViewBase. Null fails that test, so a change from some view to null does nothing and CurrentViewInternal keeps the view it had. The remark on the View property says null becomes a GridView only outside design mode, so a null can reach this method only in the designer. That is also where people clear the property most often, by resetting it in a property grid or deleting the element from the markup.

Take a design surface where View is set to a CarouselView and then cleared. Under the present condition the second notification has e.NewValue equal to null, the type test is false, and the carousel stays current while the property holds null. With the new lines, newView starts as null, becomes a fresh GridView, differs from the carousel and is assigned. If the same carousel instance is assigned again, today it is skipped because it equals CurrentViewInternal. Afterwards it is compared with the GridView and becomes current again, which is right.

The obvious alternative is to turn null into a GridView on the property in design mode as well. I don't want that, because the property would then hold an object nobody chose and the designer could write it into the markup. Replacing only the current view inside the change handler leaves the property's value alone. I also considered keeping the existing view when it already happens to be a GridView. A cleared GridView may carry settings the user has just thrown away, though, so a new instance is the honest result of a reset.

Non-null values go through the same comparison as before: a different view is assigned, and the view already in use is left alone. The base call still runs first. No design mode check is needed in the handler, since null only gets this far in the designer, and if it ever arrived by another route a default grid would still be the sensible answer. The setter of CurrentViewInternal probably does the work of rebuilding the layout. It still has to be checked that assigning it from here does not write back to View, but the existing path already assigns it at the same point, so I expect no new reentrancy.

The comment above the base call says the switch happens only for a real ViewBase, which stops being true, so it needs rewriting. The View remarks gain a paragraph on clearing at design time. A test should switch on design mode for a presenter, assign a non-grid view, clear the property, and check that CurrentViewInternal is a GridView while the stored value is null. A second case should clear a customised GridView and expect a different instance, and a third should assign the view already in use and expect no switch.

@@ -108,17 +108,24 @@
 		/// <param name="e">Event-specific arguments</param>
 		protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			// The base runs first; the current view is then switched only for a real ViewBase that
+			// The base runs first; the current view is then switched only when the resulting view
 			// differs from the one in use, so setting the same view again does nothing.
 			base.OnPropertyChanged(e);
 
 			DependencyProperty dp = e.Property;
 
-			if (dp == XamDataPresenter.ViewProperty &&
-				e.NewValue is ViewBase && 
-				e.NewValue != this.CurrentViewInternal)
-			{
-				this.CurrentViewInternal = e.NewValue as ViewBase;
+			if (dp == XamDataPresenter.ViewProperty)
+			{
+				ViewBase newView = e.NewValue as ViewBase;
+
+				// A null gets this far only in design mode, when the view is cleared. Use a new
+				// GridView rather than leaving the cleared view in place. The property itself
+				// stays null so the designer does not serialize the implicit view.
+				if (newView == null)
+					newView = new GridView();
+
+				if (newView != this.CurrentViewInternal)
+					this.CurrentViewInternal = newView;
 			}
 		}
 		#endregion //OnPropertyChanged
@@ -158,6 +165,10 @@
 		/// <value>Returns/set a <see cref="ViewBase"/></value>
 		/// <remarks>
 		/// <para class="note"><b>Note:</b> This property has a cooerce value callback. If the value returned from the binding expression and/or style setter is null and not in design mode, an instance of a GridView will be returned</para>
+		/// <para class="body">
+		/// In design mode the property stays null when it is cleared, so that no view is serialized. 
+		/// The control then goes back to displaying its records with a new <see cref="GridView"/> that has default settings.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="ViewProperty"/>
 		/// <seealso cref="ViewBase"/>
